When the update cloud rejects a check or report and sends a Retry-After header, the caller never learns how long to wait. Expose that wait as a TimeSpan in the exception's Data under "RetryAfter", so retries can respect it. Code, message and status stay unchanged.

When a response is not a success, SendAsync builds an UpdateCloudException from three things: a code, a message and the numeric status. The code comes from the error body or falls back to CLOUD_HTTP_ plus the status. The response headers are never consulted at that point, so a Retry-After value sent by the server is lost once the exception leaves the method. A caller that wants to back off can only guess an interval.

I want to carry the wait on the exception without altering what callers already read. Appending it to the message would change text and force callers to parse it, and a new constructor argument would mean changing the exception type, which lives elsewhere. Every exception already has a Data dictionary, so an entry there is additive. A public constant next to CheckRoute and ReportRoute gives callers the key. UpdateSetup constructs the client with an HttpClient and a signing function, and that call is unaffected.

The header comes in two forms, seconds or a date, and HttpClient's typed RetryAfter property exposes them as Delta and Date. For a date I subtract the response's own Date header when there is one, because a till with a wrong clock would otherwise compute a wrong wait; only without that header do I use the local UTC time. A date already past gives zero, not a negative span. If the header is absent or unparsable, no entry is stored, so a missing key means the server gave no hint.

Take a 503 without a usable error body and with Retry-After: 120. Today it gives code CLOUD_HTTP_503, a message ending in 503, status 503 and nothing about the wait. Afterwards those three are the same and Data["RetryAfter"] holds a TimeSpan of two minutes. With a Date of 10:00:00 and a Retry-After of 10:00:30 on the same day, the entry is thirty seconds whatever the local clock says. Tests should pin both forms, the past date and the absent header.

@@ -15,6 +15,9 @@
 {
     public const string CheckRoute = "/api/updates/check";
     public const string ReportRoute = "/api/updates/report";
+    // Key in UpdateCloudException.Data for the wait (a TimeSpan) the server asked for; absent when
+    // the response had no usable Retry-After header.
+    public const string RetryAfterKey = "RetryAfter";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private HttpClient httpClient;
@@ -117,7 +120,23 @@
         }
 
         string code = errorBody?.Code ?? "CLOUD_HTTP_" + (int)httpResponseMessage.StatusCode;
-        throw new UpdateCloudException(code, $"guncelleme bulutu hatasi: {(int)httpResponseMessage.StatusCode}{((errorBody?.Message != null) ? (": " + errorBody.Message) : "")}", (int)httpResponseMessage.StatusCode);
+        var exception = new UpdateCloudException(code, $"guncelleme bulutu hatasi: {(int)httpResponseMessage.StatusCode}{((errorBody?.Message != null) ? (": " + errorBody.Message) : "")}", (int)httpResponseMessage.StatusCode);
+        TimeSpan? wait = ReadRetryAfter(httpResponseMessage);
+        if (wait != null)
+            exception.Data[RetryAfterKey] = wait.Value;
+        throw exception;
+    }
+
+    // Retry-After holds either seconds or a date. A date is measured against the response's own
+    // Date header when there is one, so a wrong local clock does not distort the wait.
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is not DateTimeOffset date)
+            return retryAfter?.Delta;
+
+        TimeSpan wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     private sealed record ErrorBody(string Code, string Message);
